When the band changes and the selected channel is not part of the new band, the selection survives but its contents freeze. It keeps the networks and peak signals of the last batch taken while its band was current, and nothing marks them as old. The channel summary screens read that selection, so they can present outdated readings as live ones. The selected channel should reflect the latest batch whichever band is current, while still staying selected. The published channel list must go on holding only the channels of the current band.

On each batch, OnApStoreSentData rebuilds the list for the current band and then looks for the selected number in it. If FirstOrDefault finds nothing, the expression falls back to `?? selected`, which is the object built during some earlier batch. The comment above it says so openly: if the band changed and channel 6 is absent, the old object stays selected. Keeping the selection is sensible, but keeping the old object also keeps its old networks and readings, and that happens again on every batch until the band returns.

This matters because the summary view controllers take ItsSelectedNetworkChannel and fill their figures from it. They have no way to tell a fresh object from a frozen one. The doc comment promises networks and a peak signal per channel after each batch, and the selected channel quietly drops out of that promise as soon as its band is no longer current.

Take channel 6 selected with two networks on it reading -60 and -72, so its peak is -60. The band then moves to one that lists only channels such as 36 and 40. In the next batch the -60 network is gone and the other reads -75. Under the present lines the lookup for 6 returns null, the old object is assigned back, and the peak still says -60 with two networks. Under the new lines channel 6 is summarised from this batch, giving one network and a peak of -75. If both networks had gone, the new object would hold an empty list instead of two departed networks.

The data needed for this should already be within reach. MakeNetworkChannel asks the store by ItsChannelNumber alone and never mentions the band, so a channel outside the current band can probably be queried just as well. It still has to be checked that the store does not filter by band itself. What is missing is the Channel object, which MakeNetworkChannel takes as its argument and which the present code discards once the list is built. So I keep the channels each band has listed in _itsKnownChannels and build the selected summary from there when the current list has no match.

I considered refreshing the old NetworkChannel in place by giving it new lists. That would break the rule stated in the method, that a list is never changed after it is built so that it can be published outside the lock: the selected object may well come from a list that handlers already hold. A new object per batch respects that rule. I also considered adding the selected channel to the current band's list, but the list is published, and subscribers would then receive a channel that does not belong to the band. Clearing the selection would lose something the present code deliberately keeps.

Keeping only the previous band's channels would not be enough. On the second batch after a switch, the previous band is already the new one, and the selected channel would be lost again. Accumulating avoids that, and the collection stays small because RememberChannels drops any known channel whose number the current band lists before adding the current ones. It therefore grows with the number of distinct channel numbers, not with the number of batches. If two bands use the same number, the most recent listing wins, which fits how the selection is already matched, by number only.

I use a list and compare numbers with `==`, the way the selection lookup already does, so the code does not commit to a key type. RememberChannels compares every known channel with every channel of the band, which is a modest amount of work for lists of this size. In RefreshSelectedChannel, the Where and Select chain is lazy, so FirstOrDefault causes at most one extra summary to be built, and none at all when the current band lists the channel.

There are a few edges. With nothing selected, the `selected != null` check stays, so the property is not written and no extra summary is made. If the selected number has never been listed by any band in a batch, there is no Channel to build from and the old object remains, as it does today. When the band returns to one that lists the number, the object from the published list is selected again, exactly as before. Everything new runs inside _itsSwitchingLock, so the list and the selection are still replaced together.

One difference is visible to callers. While its band is not current, the selected channel becomes a new object on each batch instead of the same reference. Code that compares references to notice a change of selection would see one per batch, but that is already the case whenever the band does list the channel, so I expect no trouble. The comments that describe the old behaviour need to change too: the example in the method, the method summary and the description at the top.

A test should select channel 6, switch to a band without it, send a batch with different readings and check that the selected channel has number 6, the new networks and the new peak. It should check a second batch on that band as well, since that separates accumulating from remembering one band. It should also assert that the published list contains no channel 6, and that after switching back the selected object is the one in the published list.

@@ -4,6 +4,9 @@
  * NetworkChannel per channel through MakeNetworkChannel, and swaps the new list in. The list and
  * the selected channel are replaced together under _itsSwitchingLock. The list is published with
  * ChannelDataAvailableEvent only after that lock is released.
+ * A selected channel that the current band does not list is summarised from the same batch too,
+ * using the channel that an earlier band listed under its number. It is not added to the
+ * published list, which holds the channels of the current band only.
  */
 using RalnoVan.Infrastructure.Events;
 using RalnoVan.Inssider.Models;
@@ -30,9 +33,17 @@
         private SubscriptionToken _itsSubscriptionToken;
         private readonly IEventAggregator _eventAggregator;
         private IList<NetworkChannel> _itsNetworkChannels;
+        // The channels listed by any band so far, one per number. They let the selected channel be
+        // summarised while another band is current. Guarded by _itsSwitchingLock.
+        private readonly List<Channel> _itsKnownChannels = new List<Channel>();
         private object _itsSwitchingLock;
         private NetworkChannel _itsSelectedNetworkChannel;
 
+        /// <summary>
+        /// The selected channel, or null when there is none. Each batch of the access point store
+        /// replaces it with a new summary of the same number, also while the current band does not
+        /// list that number.
+        /// </summary>
         public NetworkChannel ItsSelectedNetworkChannel
         {
             get
@@ -48,7 +59,8 @@
         /// <summary>
         /// After each batch of the access point store, one channel per channel of the band: the
         /// networks on it as their primary channel, the ones whose span overlaps it, and the peak
-        /// signal of each. The selected channel is kept as the new channel of its number.
+        /// signal of each. The selected channel is kept as the new channel of its number, which is
+        /// built separately when the band has no such channel.
         /// </summary>
         private void OnApStoreSentData(ApStoreEventArgs args)
         {
@@ -57,20 +69,50 @@
             {
                 // A fresh list is built for each batch and never changed afterwards, so the
                 // reference taken below can be published outside the lock.
-                _itsNetworkChannels = ChannelFactory.GetChannelsByBand(_itsChannelBandProvider.ItsChannelBand, false)
-                    .Select(MakeNetworkChannel).ToList();
+                List<Channel> bandChannels = ChannelFactory.GetChannelsByBand(_itsChannelBandProvider.ItsChannelBand, false).ToList();
+                RememberChannels(bandChannels);
+                _itsNetworkChannels = bandChannels.Select(MakeNetworkChannel).ToList();
                 NetworkChannel selected = ItsSelectedNetworkChannel;
                 if (selected != null)
                 {
                     // Example: channel 6 was selected and the new list has a channel 6, so the
                     // selection becomes that new object with this batch's networks. If the band
-                    // changed and channel 6 is absent, the old object stays selected.
-                    ItsSelectedNetworkChannel = _itsNetworkChannels.FirstOrDefault(channel => channel.ItsChannelNumber == selected.ItsChannelNumber) ?? selected;
+                    // changed and channel 6 is absent, a channel 6 is built for the selection alone.
+                    ItsSelectedNetworkChannel = RefreshSelectedChannel(selected);
                 }
                 networkChannels = _itsNetworkChannels;
             }
             // Handlers run without the lock held.
             _eventAggregator.GetEvent<ChannelDataAvailableEvent>().Publish(networkChannels);
+        }
+
+        /// <summary>
+        /// Keeps the channels of the current band for later batches. A number that was known
+        /// already gets the channel of the current band. Call with _itsSwitchingLock held.
+        /// </summary>
+        private void RememberChannels(List<Channel> bandChannels)
+        {
+            _itsKnownChannels.RemoveAll(known => bandChannels.Any(channel => channel.ItsChannelNumber == known.ItsChannelNumber));
+            _itsKnownChannels.AddRange(bandChannels);
+        }
+
+        /// <summary>
+        /// This batch's summary for the number of the selected channel. Call with
+        /// _itsSwitchingLock held, after the new list is in place.
+        /// </summary>
+        private NetworkChannel RefreshSelectedChannel(NetworkChannel selected)
+        {
+            NetworkChannel listed = _itsNetworkChannels.FirstOrDefault(channel => channel.ItsChannelNumber == selected.ItsChannelNumber);
+            if (listed != null)
+            {
+                return listed;
+            }
+            // The old object may have been published, so a new one is built instead of changing it.
+            // It stays selected as it is only if no band has listed its number yet.
+            return _itsKnownChannels
+                .Where(channel => channel.ItsChannelNumber == selected.ItsChannelNumber)
+                .Select(MakeNetworkChannel)
+                .FirstOrDefault() ?? selected;
         }
 
         private NetworkChannel MakeNetworkChannel(Channel channel)
